The nodes page decides which view model to refresh only when its visibility is reported. If the page is already showing and its DataContext arrives later, the list never starts refreshing. If the DataContext is swapped or cleared, the page keeps polling the old view model while the new one stays stale. Auto-refresh should always follow the page's current view model: a new one is loaded at once and then polled as usual, and with none, polling stops. A page that is hidden or outside the visual tree should not poll at all.

The page ties its refresh timer to one signal, the IsVisible observable. When that reports true, OnAttached looks at DataContext, returns if it is not a NodesViewModel, and otherwise starts a five-second timer and loads the list once. Nothing in the constructor reacts to DataContext itself, so the answer to "which view model do I refresh" is fixed at the moment visibility is reported and is not revisited until the page is hidden and shown or attached again.

That leaves two gaps. Suppose the page is attached and visible with a null DataContext and view model A is assigned a moment later. Under the present lines the visibility callback has already come and gone, OnAttached has returned at its type check, and A is neither loaded nor polled by this page. Under the new lines the assignment itself raises DataContextChanged, the page is attached and visible, and so A is loaded immediately and then every five seconds.

The second gap is replacement. With A running and B assigned while the page stays visible, the present timer carries on with A, because its handler uses the vm captured when the timer was created. The screen is then bound to B while the requests are spent on A. With the new lines the timer for A is stopped, a new one is created for B, and B gets its first load straight away. Assigning null instead stops A's timer and starts nothing.

One cheaper idea is to let the tick handler read DataContext each time instead of capturing vm. That would redirect the polling after a swap, but the new view model would wait up to five seconds for its first load, and the late-arrival case would still fail because no timer was ever started. Reacting to the change event covers both cases with the same start path, so I prefer it and leave a short comment at the handler saying why the capture is safe.

There is a trap in simply listening to DataContextChanged. The main window creates the page with an object initializer that sets DataContext to vm.Nodes, so the assignment happens right after the constructor and before the page can be in any tree. IsVisible is presumably already true at that point, as that is the default for a control. A naive handler would start polling on a page that is not on screen, and attaching it would then trigger another immediate load. A page that never gets attached would poll with nothing to stop it.

So the handler needs to know whether the page is in the tree. The visibility subscription can nearly tell me: it is created on attach and disposed on detach or unload. The one exception is the constructor, which also subscribes. That early subscription achieves nothing at construction, since there is normally no DataContext yet, and it can do harm if IsVisible is toggled before attaching. Dropping it makes a non-null subscription mean "in the visual tree", and I do not need a separate flag that could drift out of step.

For the main window's page this keeps the useful behaviour. Today the constructor's callback finds no view model and returns, and the attach handler then replaces the subscription and begins the refresh. Afterwards the assignment is ignored because no subscription exists, and attaching subscribes, reports the current visibility and begins the refresh. Either way the load happens once, on attach.

I also want the start and stop decision in one place. At present OnAttached checks DataContext before it stops the running timer, so calling it with a null DataContext would leave the old timer alive, which is exactly wrong for the clearing case. UpdateAutoRefresh takes the visibility, stops whatever is running first, and only then decides whether there is a view model to start on. The observer and the DataContext handler both go through it, while leaving the tree just calls StopAutoRefresh, so the thin OnAttached and OnDetached pair is no longer needed.

A few edges follow from that. Swapping the DataContext while the page is hidden starts nothing, and showing the page later picks up whichever view model is current. An inherited DataContext that settles around attach works in either order: before attach it is ignored and read on subscription, after attach it triggers the restart. A refresh of A already under way when B arrives is not cancelled; it merely finishes on A, and no further ticks reach A.

Tests should pin the transitions rather than the timer's internals. The useful cases are a view model assigned after the page is shown, A replaced by B with A no longer refreshed, DataContext cleared while visible, a swap while hidden, and a page built with a DataContext but never attached, which must not refresh. The ordinary create-then-attach path should still give exactly one immediate load. The header comment also has to say that the timer follows the DataContext, since that is now part of what the page promises.

@@ -1,7 +1,9 @@
 /*
  * Keeps a nodes list fresh while the page is visible. A subscription to IsVisible starts a
  * five-second refresh timer on the NodesViewModel when the page shows and stops it when the page
- * hides. Leaving the visual tree or unloading stops the timer and drops the subscription.
+ * hides. The timer follows the DataContext: a new view model is loaded at once and takes over the
+ * polling, and without one nothing is refreshed. The subscription exists only while the page is in
+ * the visual tree; leaving the tree or unloading stops the timer and drops the subscription.
  * Double-tapping a node opens its detail window.
  */
 using System;
@@ -18,14 +20,16 @@
 public partial class NodesPage : UserControl
 {
     private DispatcherTimer? _autoRefreshTimer;
+    // Non-null only while the page is in the visual tree; OnViewModelChanged relies on this.
     private IDisposable? _isVisibleSubscription;
 
     public NodesPage()
     {
         InitializeComponent();
-        SubscribeVisibility();
-        // Detaching disposes the visibility subscription, so it is re-created on each attach; an
-        // existing one is replaced so the first callback sees the current DataContext.
+        // The visibility subscription is created on attach, never earlier, so a page that is not
+        // in the visual tree cannot start polling. Subscribing reports the current visibility at
+        // once, which starts the refresh. An existing subscription is replaced so that the first
+        // callback sees the current DataContext.
         AttachedToVisualTree += (_, _) =>
         {
             _isVisibleSubscription?.Dispose();
@@ -34,38 +38,36 @@
         };
         DetachedFromVisualTree += (_, _) => OnVisualTreeDetached();
         Unloaded += (_, _) => OnVisualTreeDetached();
+        DataContextChanged += (_, _) => OnViewModelChanged();
     }
 
     private void SubscribeVisibility()
     {
         if (_isVisibleSubscription != null) return;
         _isVisibleSubscription = this.GetObservable(IsVisibleProperty).Subscribe(
-            new Avalonia.Reactive.AnonymousObserver<bool>(isVisible =>
-            {
-                if (isVisible) OnAttached();
-                else OnDetached();
-            })
+            new Avalonia.Reactive.AnonymousObserver<bool>(isVisible => UpdateAutoRefresh(isVisible))
         );
     }
 
     private void OnVisualTreeDetached()
     {
-        OnDetached();
+        StopAutoRefresh();
         _isVisibleSubscription?.Dispose();
         _isVisibleSubscription = null;
     }
 
-    private void OnAttached()
+    private void UpdateAutoRefresh(bool isVisible)
     {
-        if (DataContext is not NodesViewModel vm) return;
+        // Stops before any check, so a view model that was replaced or cleared is never polled
+        // again and repeated notifications never leave two timers ticking.
+        StopAutoRefresh();
+        if (!isVisible || DataContext is not NodesViewModel vm) return;
 
-        // Replaces any running timer, so repeated visible notifications never leave two timers
-        // ticking.
-        StopAutoRefresh();
         _autoRefreshTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(5)
         };
+        // The handler captures vm. That is safe because a changed DataContext gets a new timer.
         _autoRefreshTimer.Tick += async (_, _) =>
         {
             // Swallows refresh failures so they cannot escape the async tick handler; the next
@@ -79,9 +81,12 @@
         vm.RefreshAsync();
     }
 
-    private void OnDetached()
+    private void OnViewModelChanged()
     {
-        StopAutoRefresh();
+        // Without a subscription the page is outside the visual tree, as when DataContext is set
+        // right after construction. Attaching the page starts the refresh then.
+        if (_isVisibleSubscription == null) return;
+        UpdateAutoRefresh(IsVisible);
     }
 
     private void StopAutoRefresh()
